The shell folder interfaces say the same interop facts over and over. The pair of type library flags is written out in full on each one, the attributes come in a different order from one interface to the next, and some IFolder parameters spell out marshalling that is already the default. That makes it hard to see at a glance whether two declarations really agree. State each shared fact once, and make the declarations read alike. Identifiers, default members, vtable order, optional arguments and what crosses to the shell must stay exactly as they are for existing callers.

These declarations carry no logic, and apart from the Application and Parent members that every interface declares, the duplication they have sits in the annotations. The expression TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable appears in full above every interface here, five times in all. It always means the same thing: the interface is dual and can be reached through IDispatch as well as through its vtable. Nothing ties the copies together, though, so a reader has to compare them by eye to know that they agree.

The order of the attributes makes that comparison harder. IFolder and IFolderItems put Guid before TypeLibType. IFolderItem and IFolderItemVerbs put TypeLibType first, and IFolderItemVerb slips DefaultMember in between the two. The runtime does not care about the order, but a person checking an identifier or a flag does. I want one order everywhere, and the one IFolder already uses, ComImport, Guid, TypeLibType, DefaultMember, is the natural choice because it needs the least movement.

The third repetition is in the parameters of ParseName, NewFolder and MoveHere. Both bName parameters carry In and a MarshalAs for BStr, and both vOptions parameters carry In next to Optional. On a COM interface a string passed by value is marshalled as a BSTR without being told, and a by-value parameter is in-only by default. Those annotations therefore restate the defaults. They also suggest that the unannotated vItem next to them in MoveHere travels differently, which it does not.

For the flags I add a small internal static class, FolderInterfaceFlags, with one constant named Dual. An attribute argument has to be a compile-time constant, and an or of two enum members qualifies, so the compiler folds it into each attribute just as it folds the written-out expression today. The class can stay internal even though the interfaces are public, because only the value ends up in their metadata. That way the public surface of the namespace does not grow.

The more tempting cleanup is a common base interface for the members the interfaces share, Application and Parent. I reject it. The header comment already warns that member order must match the vtable, and an imported COM interface only gets slots for the members it declares itself. Moving those two into a managed base would shift every later member up and send calls to the wrong slots. Since the next person to tidy this code will probably have the same idea, I extend the header comment to say why that repetition is deliberate.

I also leave the identifiers alone. Several of them share a tail, but composing them from pieces would make them impossible to search for and easier to get wrong. Each Guid string stays whole and moves only as a unit. The DefaultMember strings stay as literals as well. Tying them to the property names through the compiler would be possible, but it would rest on a language version I have not confirmed, and it is not the repetition that gets in the way here.

Optional is the annotation that must not go. Take a call NewFolder("Reports") with the second argument left out. Today the compiler accepts it because vOptions is marked Optional, and it supplies Type.Missing, which reaches the shell as a missing argument. With In gone and Optional kept, the same call compiles to the same thing. The comment on CopyHere, which contrasts its plain vOptions with the ones on MoveHere and NewFolder, therefore stays true without being touched.

Two more values show that nothing moves. FDual is 0x40 and FDispatchable is 0x1000, so the TypeLibType attribute on IFolderItem holds 0x1040 now, and through FolderInterfaceFlags.Dual it holds 0x1040 again. A call ParseName("readme.txt") hands over a BSTR with that text under the explicit MarshalAs, and hands over the same BSTR under the default rule. The returned IFolderItem is not involved in either case.

The differences can be observed only through reflection: the two bName parameters no longer report a MarshalAsAttribute, and ParameterInfo.IsIn goes from true to false on the two bName parameters and the two annotated vOptions parameters. The marshaller treats both forms alike for by-value arguments, and I would not expect anything in a client like this to inspect that flag, though a quick search for it is still worth doing. Elsewhere in the program NameSpace and BrowseForFolder both return IFolder, and neither depends on how its parameters are annotated. BrowseForFolder writes the same explicit BStr on its own title parameter, which remains valid and can be left for another time.

The header comment gains the conventions too, since an unwritten order would soon drift again. It names the attribute order and explains that parameters are marked only when they are optional, so that a newcomer does not take the missing BStr for an oversight. I also put an empty line in front of each interface after the first, because at the moment each attribute block sits directly under the closing brace of the previous type, and the new class makes the boundaries matter a little more.

A test for this can work purely by reflection. It should check that each of the five interfaces still reports its present GUID and a TypeLibType value of 0x1040, and that the default members remain Title for IFolder and Name for IFolderItem and IFolderItemVerb. It should also check that vOptions is still optional on NewFolder and MoveHere. A manual check on Windows that resolves a name with a non-ASCII character through ParseName would cover the string default, since a mistake there would show up as a mangled name or a failed lookup.

@@ -1,8 +1,14 @@
 /*
  * Declares the shell's scriptable folder interfaces: a folder hands out its items, each item hands
  * out its verbs, and a verb runs through DoIt. Every interface is a dual COM interface, so member
- * order must match the vtable; reordering or inserting members misroutes calls. The item and verb
- * collections enumerate through IEnumerable.
+ * order must match the vtable; reordering or inserting members misroutes calls. That is also why
+ * Application and Parent are spelled out in every interface: members inherited from a shared base
+ * interface get no slots in the derived one, so factoring them out would shift all later members.
+ * The item and verb collections enumerate through IEnumerable.
+ *
+ * The attributes come in the same order on every interface: ComImport, Guid, TypeLibType and, where
+ * there is one, DefaultMember. Strings cross as BSTR and by-value arguments are in-only by default,
+ * so parameters are marked only when they are optional.
  */
 using System;
 using System.Collections;
@@ -11,9 +17,22 @@
 
 namespace Dordalor.Client.Windows.Interop.Shell
 {
+    /// <summary>
+    /// Type library flags shared by the folder interfaces, stated once so that the declarations
+    /// cannot drift apart.
+    /// </summary>
+    internal static class FolderInterfaceFlags
+    {
+        /// <summary>
+        /// Callable through the vtable as well as through IDispatch.
+        /// </summary>
+        internal const TypeLibTypeFlags Dual =
+            TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable;
+    }
+
     [ComImport]
     [Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(FolderInterfaceFlags.Dual)]
     [DefaultMember("Title")]
     public interface IFolder
     {
@@ -31,9 +50,9 @@
         /// <summary>
         /// Looks up one entry by its name inside this folder, not by a full path.
         /// </summary>
-        IFolderItem ParseName([In][MarshalAs(UnmanagedType.BStr)] string bName);
-        void NewFolder([In][MarshalAs(UnmanagedType.BStr)] string bName, [In][Optional] object vOptions);
-        void MoveHere(object vItem, [In][Optional] object vOptions);
+        IFolderItem ParseName(string bName);
+        void NewFolder(string bName, [Optional] object vOptions);
+        void MoveHere(object vItem, [Optional] object vOptions);
         /// <summary>
         /// Unlike MoveHere and NewFolder, vOptions is not marked Optional here, so callers must
         /// always supply it.
@@ -45,9 +64,10 @@
         /// </summary>
         string GetDetailsOf(object vItem, int iColumn);
     }
+
     [ComImport]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("FAC32C80-CBE4-11CE-8350-444553540000")]
+    [TypeLibType(FolderInterfaceFlags.Dual)]
     [DefaultMember("Name")]
     public interface IFolderItem
     {
@@ -73,10 +93,11 @@
         IFolderItemVerbs Verbs();
         void InvokeVerb(object vVerb);
     }
+
     [ComImport]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [Guid("08EC3E00-50B0-11CF-960C-0080C7F4EE85")]
+    [TypeLibType(FolderInterfaceFlags.Dual)]
     [DefaultMember("Name")]
-    [Guid("08EC3E00-50B0-11CF-960C-0080C7F4EE85")]
     public interface IFolderItemVerb
     {
         object Application { get; }
@@ -84,9 +105,10 @@
         string Name { get; }
         void DoIt();
     }
+
     [ComImport]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("1F8352C0-50B0-11CF-960C-0080C7F4EE85")]
+    [TypeLibType(FolderInterfaceFlags.Dual)]
     public interface IFolderItemVerbs : IEnumerable
     {
         int Count { get; }
@@ -94,9 +116,10 @@
         object Parent { get; }
         IFolderItemVerb Item(object index);
     }
+
     [ComImport]
     [Guid("744129E0-CBE5-11CE-8350-444553540000")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(FolderInterfaceFlags.Dual)]
     public interface IFolderItems : IEnumerable
     {
         int Count { get; }
